When an auxiliary APC cannot be assigned, the caller gets an empty list and nothing else. A wrong unit type, no free flow controller and no free APC module group all look the same, so nobody can tell what to correct in the configuration. Worse, a port that matches no APC module is skipped silently yet still returned as set up, with the controller already marked as taken.

A caller should be able to read why the latest assignment failed, in words that name the cause. An assignment that cannot be completed should return no ports and leave the configuration untouched. Successful assignments must stay as they are.

Assign has one way of saying no, an empty list, and it uses it for several unrelated situations. A unit type outside AUX_APC1, AUX_APC2 and AUX_APC3 returns a new empty list at once. Later, a single compound condition tests for a free controller and a free group together, and when either is missing the method simply falls through to return setupList with nothing in it. The knowledge of which test failed exists for a moment and is then thrown away.

That matters because the remedies differ. A wrong unit type is a mistake in the calling code. A shortage of controllers or of module groups is a matter of how the configuration is filled in. I know that one caller asks for AUX_APC1 with AddFlow and ignores the returned list, while another keeps the list in a variable. Neither can learn more than whether ports came back.

The second weakness is more serious, because the result is untrue. SetupAPC looks a module up by port and returns silently if there is none. Assign does not hear about it and adds the port to setupList regardless. By then the controller and the module's unit type have already been updated, so the configuration is left half assigned and the caller is told that all went well.

Throwing an exception is the first alternative I consider. It would be loud, but an empty list is the established answer to a shortage, and a caller that ignores the result today would suddenly be interrupted in the middle of building a configuration. Whether every such path could cope would still have to be checked. I prefer to keep the return type and the empty list, and to put the explanation beside them.

So the provider gets a readable FailureReason string. It starts out empty in the constructor, every refusal fills it, and a successful Assign clears it just before returning. It therefore always describes the latest completed call, and a caller that reuses one provider does not read a stale message after a success. Existing calls compile as before, since the signature of Assign does not move.

All refusals go through one small helper, Fail, which stores the text and returns the empty list. This ties the two together: no refusal can hand back an empty list and forget the reason. The unit type check at the top becomes its first user, and its message states the type received and the three types that are accepted.

For shortages I split the compound condition into two checks but do not return after the first. If both a controller and a group are missing, reporting only the controller would send someone to free one, run again, and then meet the second problem. Collecting both parts first gives one message with the full picture. The group check keeps the present tests on Key, Value and the number of followers, so exactly the same cases are refused as now.

The message also lists what occupies each position. Take a request for AUX_APC2 when all six controllers hold AUX_APC1 and a group is free. Under the present lines the loop ends with fcInfo null, the condition is false and the caller gets an empty list. Under the new lines the list is still empty, but the reason begins "Cannot assign AUX_APC2: no free flow controller (1: AUX_APC1, 2: AUX_APC1" and continues through position 6. The numbers start at one, which is easier to match with a configuration screen or file than a zero-based index.

For the unmatched port the timing is the real point. Dropping the port from the list after the fact would make the list honest, but the controller would stay marked and a later call would pass over it. Undoing the marks would mean remembering earlier values. It is simpler to find every module before writing anything. I gather the modules for the requested channels, read their ports, look each port up, and refuse if any lookup gives null.

As an example, take AUX_APC2 with a free controller and group, where the second channel's port matches no module. Today the controller and both channel modules are marked, only the first channel is set up fully, and two ports are returned. With the new lines nothing is marked, the list is empty, and the reason names the second port. If the same request finds both modules, the outcome is two ports in channel order, as before.

Once the channels are in a list, the three nearly identical blocks become one loop. That follows from the check: each channel must be known before the first write, so the list is needed anyway. The order of writing stays the same, with the controller first and then, for each channel, the unit type followed by SetupAPC with channel number 1, 2 or 3. The ports are now read before the unit types are updated rather than after. The unit type and the port are separate settings, so this should probably make no difference.

SetupAPC then receives the module that was found instead of searching for it, and its silent return disappears because a null can no longer reach it. The search moves unchanged into FindAPC, still taking the first module with the port. The header comment and the remark that a skipped port is still listed stop being true, so both have to be brought into line.

I leave one thing alone on purpose. The present lines use the follower modules without looking at their own unit type, so an occupied follower is overwritten. Refusing there would turn assignments that succeed today into failures, and whether some configuration relies on it would need checking first. The comment about it stays, so the behaviour remains stated.

A test should cover an unsupported type, a missing controller, a missing group and both missing at once, checking the empty list, the text and that the configuration has not changed. It should cover an unmatched port on a second or third channel, where the controller must still be None afterwards. Finally, one, two and three channel requests should return that many ports in order, and a success after a failure should leave the reason empty.

@@ -3,9 +3,10 @@
  * place. Assign takes the first of six flow controllers whose unit type is None and, separately,
  * the first of six APC module groups whose primary module is None, and marks both with the
  * requested type. For each channel it derives a virtual port from the controller index and the
- * channel number, then passes the module's port to SetupAPC, which finds the module by that port
- * and writes its use, type, slot and name. Because the chosen slots stop being None, a later call
- * on the same configuration takes the next free ones.
+ * channel number, then passes the module found by the channel's port to SetupAPC, which writes its
+ * use, type, slot and name. Because the chosen slots stop being None, a later call on the same
+ * configuration takes the next free ones. A request that cannot be met in full changes nothing,
+ * returns an empty list and leaves its cause in FailureReason.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,13 @@
         public AUXAPCProvider(GCZConfigData gcConfig)
         {
             _gcConfig = gcConfig;
-        }
+            FailureReason = string.Empty;
+        }
+
+        /// <summary>
+        /// Why the latest Assign returned no ports; empty after a success and before the first call.
+        /// </summary>
+        public string FailureReason { get; private set; }
 
         /// <summary>
         /// Three virtual ports per controller, so the controller index picks a block of three and
@@ -45,7 +52,10 @@
         /// <summary>
         /// 分配AUXAPC
         /// </summary>
-        /// <returns>返回已设定的APCポート</returns>
+        /// <returns>
+        /// 返回已设定的APCポート
+        /// Empty when nothing was assigned; FailureReason then states the cause.
+        /// </returns>
         public List<FlowPort_General> Assign(
             FlowUnitType flowUnitType, AddFlowUseType useType)
         {
@@ -53,7 +63,10 @@
             if (flowUnitType != FlowUnitType.AUX_APC1
                 && flowUnitType != FlowUnitType.AUX_APC2
                 && flowUnitType != FlowUnitType.AUX_APC3)
-                return new List<FlowPort_General>();
+                return Fail(string.Format(
+                    "Cannot assign {0}: not an auxiliary APC type, expected {1}, {2} or {3}.",
+                    flowUnitType, FlowUnitType.AUX_APC1,
+                    FlowUnitType.AUX_APC2, FlowUnitType.AUX_APC3));
             // Order matters: the position in this list becomes the controller index fed to
             // GetVirtualPort.
             var fcList = new List<FlowControllerInfo>
@@ -118,7 +131,6 @@
                     }
                 }
             };
-            var setupList = new List<FlowPort_General>();
             // Zero-based index of the free controller; if no controller is free the loop ends with
             // id at 6 and fcInfo still null.
             var id = 0;
@@ -137,55 +149,81 @@
             // Value are null.
             var apcSetups = apcMaps.FirstOrDefault(
                 one => one.Key.UnitType.GetEnumValue() == FlowUnitType.None);
-            // Nothing is written unless both a free controller and a free group exist; otherwise
-            // the result is empty.
-            if (fcInfo != null
-                && apcSetups.Key != null
-                && apcSetups.Value != null
-                && 1 < apcSetups.Value.Count())
-            {
-                // Marking the controller and primary first makes them non-None, which is what
-                // keeps a repeated call from reusing them.
-                fcInfo.UnitType.UpdateByEnum(flowUnitType);
-                apcSetups.Key.UnitType.UpdateByEnum(flowUnitType);
-                var port1 = apcSetups.Key.Port.GetEnumValue();
-                var vPort1 = GetVirtualPort(id, 1);
-                SetupAPC(port1, flowUnitType, vPort1,  useType);
-                setupList.Add(port1);
-                //如果是双通道，那么就额外设定一个
-                if (flowUnitType == FlowUnitType.AUX_APC2
-                    || flowUnitType == FlowUnitType.AUX_APC3)
-                {
-                    // The followers are used without checking their own unit type.
-                    apcSetups.Value[0].UnitType.UpdateByEnum(flowUnitType);
-                    var port2 = apcSetups.Value[0].Port.GetEnumValue();
-                    var vPort2 = GetVirtualPort(id, 2);
-                    SetupAPC(port2, flowUnitType, vPort2,  useType);
-                    setupList.Add(port2);
-                }
-                // 如果是三通道，那么就额外设定两个
-                if (flowUnitType == FlowUnitType.AUX_APC3)
-                {
-                    apcSetups.Value[1].UnitType.UpdateByEnum(flowUnitType);
-                    var port3 = apcSetups.Value[1].Port.GetEnumValue();
-                    var vPort3 = GetVirtualPort(id, 3);
-                    SetupAPC(port3, flowUnitType, vPort3, useType);
-                    setupList.Add(port3);
-                }
+            // Both shortages are collected before giving up, so one message names all of them.
+            var shortages = new List<string>();
+            if (fcInfo == null)
+                shortages.Add(string.Format("no free flow controller ({0})",
+                    DescribeUnitTypes(fcList.Select(one => one.UnitType.GetEnumValue()))));
+            if (apcSetups.Key == null
+                || apcSetups.Value == null
+                || apcSetups.Value.Count() < 2)
+                shortages.Add(string.Format("no free APC module group ({0})",
+                    DescribeUnitTypes(apcMaps.Keys.Select(one => one.UnitType.GetEnumValue()))));
+            if (0 < shortages.Count)
+                return Fail(string.Format(
+                    "Cannot assign {0}: {1}.", flowUnitType, string.Join("; ", shortages)));
+            // The followers are used without checking their own unit type.
+            var channels = new List<APCModuleConfig> { apcSetups.Key };
+            //如果是双通道，那么就额外设定一个
+            if (flowUnitType == FlowUnitType.AUX_APC2
+                || flowUnitType == FlowUnitType.AUX_APC3)
+                channels.Add(apcSetups.Value[0]);
+            // 如果是三通道，那么就额外设定两个
+            if (flowUnitType == FlowUnitType.AUX_APC3)
+                channels.Add(apcSetups.Value[1]);
+            // Every port has to lead to a module before the first write; a failure found later
+            // would leave the configuration half assigned.
+            var setupList = channels.Select(one => one.Port.GetEnumValue()).ToList();
+            var targets = setupList.Select(one => FindAPC(one)).ToList();
+            var unmatched = setupList.Where((one, index) => targets[index] == null)
+                .Select(one => one.ToString()).ToList();
+            if (0 < unmatched.Count)
+                return Fail(string.Format(
+                    "Cannot assign {0}: no APC module found for port {1}.",
+                    flowUnitType, string.Join(", ", unmatched)));
+            // Marking the controller and primary makes them non-None, which is what keeps a
+            // repeated call from reusing them.
+            fcInfo.UnitType.UpdateByEnum(flowUnitType);
+            for (var i = 0; i < channels.Count; i++)
+            {
+                channels[i].UnitType.UpdateByEnum(flowUnitType);
+                SetupAPC(targets[i], setupList[i], flowUnitType, GetVirtualPort(id, i + 1), useType);
             }
-            // Holds one, two or three ports in channel order, or none when nothing was assigned.
+            FailureReason = string.Empty;
+            // Holds one, two or three ports in channel order.
             return setupList;
         }
 
+        /// <summary>
+        /// Records why nothing was assigned and gives the empty list that Assign returns then.
+        /// </summary>
+        private List<FlowPort_General> Fail(string reason)
+        {
+            FailureReason = reason;
+            return new List<FlowPort_General>();
+        }
+
+        /// <summary>
+        /// Lists the unit types with their one-based positions, e.g. "1: AUX_APC1, 2: AUX_APC3".
+        /// </summary>
+        private static string DescribeUnitTypes(IEnumerable<FlowUnitType> unitTypes)
+        {
+            return string.Join(", ", unitTypes.Select(
+                (one, index) => string.Format("{0}: {1}", index + 1, one)));
+        }
+
+        private APCModuleConfig FindAPC(FlowPort_General port)
+        {
+            // Looks the module up by port among all APC modules, taking the first match; null
+            // when there is none.
+            return _gcConfig.Modules.GCAPCs.OfType<APCModuleConfig>()
+                .FirstOrDefault(one => one.Port.GetEnumValue() == port);
+        }
+
         private void SetupAPC(
-            FlowPort_General port, FlowUnitType unitType,
+            APCModuleConfig addAPCInfo, FlowPort_General port, FlowUnitType unitType,
             FlowIFVirtualPort virtualPort, AddFlowUseType useType)
         {
-            // Looks the module up again by port among all APC modules, taking the first match.
-            var addAPCInfo = _gcConfig.Modules.GCAPCs.OfType<APCModuleConfig>()
-                .FirstOrDefault(one => one.Port.GetEnumValue() == port);
-            // A port with no matching module is skipped silently, though Assign still lists it.
-            if (addAPCInfo == null) return;
             addAPCInfo.ForUse.UpdateByEnum(useType);
             addAPCInfo.UnitType.UpdateByEnum(unitType);
             addAPCInfo.Slot.UpdateByEnum(virtualPort);
